Converting each downloaded Salesforce record into a row looks up every field's column position again, for every record. On wide objects with large batches this repeated searching dominates the export loop. Rows should be built without redoing that work, and their contents should stay exactly as they are today.

Every batch from `query` or `queryMore` whose `records` is not null goes through `createJsonCompatibleList`, which calls `createJsonCompatibleObject` once per record. For each datasource field, that method runs `_sObjectFields.FindIndex(f => f.name.Equals(field.Identifier))`. That is a linear scan of the queried fields, repeated for every field of every record. The work per batch therefore grows with records × fields × queried fields. The answer never changes within a batch, and in fact never changes after `buildQueryForSObject` fills `_sObjectFields`. `DatasourceFields` is also re-enumerated once per record, and it may be a lazy sequence.

The batch is the natural place to resolve positions. I will materialise the identifiers and compute their indexes once in `createJsonCompatibleList`. Each record then only pairs identifier i with index i. I could cache the mapping on the instance next to `_sObjectFields`, but that adds state that `InitializeSalesforceObject` and `Logout` would have to keep in sync. Resolving per batch already removes almost all the cost and needs no new fields. Both methods are private, so changing the signature of `createJsonCompatibleObject` affects no caller.

Behaviour has to stay identical. The same `Equals` comparison is used. An identifier that was not queried still gives -1, which `getInnerHtmlFromSObject` still turns into an empty string. `Dictionary.Add` still throws on a duplicate identifier, and the keys keep the order of `DatasourceFields`. An empty batch now returns before resolving anything. So, as today, a batch with no records never touches `_sObjectFields`. The comment saying the position is looked up per field has to move to describe the precomputed indexes. A test should check that rows built for fields given in a different order from the SELECT columns, and for an identifier missing from the object, have the same keys and values as before.

Take an example with 20 fields and a 2000-record batch. Today that costs 40,000 `FindIndex` calls, each scanning up to 20 entries. With per-batch resolution it is 20 calls in total, and each record costs only 20 array reads. A field `Phone` at SELECT position 3 still maps to `Any[3]` for every record, exactly as before.

@@ -439,11 +439,18 @@
         /// <returns>Json compatible IEnumerable</returns>
         private IEnumerable<Dictionary<string, string>> createJsonCompatibleList(sObject[] Records, IEnumerable<DatasourceField> DatasourceFields)
         {
-            List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
+            List<Dictionary<string, string>> list = new List<Dictionary<string, string>>(Records.Length);
+            if (Records.Length == 0)
+                return list;
+            // Field positions are resolved once per batch instead of once per record and field.
+            // The position is the field's position in _sObjectFields, which matches the SELECT
+            // column order. An identifier that was not queried gives index -1.
+            string[] identifiers = DatasourceFields.Select(f => f.Identifier).ToArray();
+            int[] indexes = identifiers.Select(id => _sObjectFields.FindIndex(f => f.name.Equals(id))).ToArray();
             // Each record becomes one row; the row keys are the datasource field identifiers.
             foreach (sObject s in Records)
             {
-                list.Add(createJsonCompatibleObject(s, DatasourceFields));
+                list.Add(createJsonCompatibleObject(s, identifiers, indexes));
             }
             return list;
         }
@@ -452,15 +459,15 @@
         /// Creates single Json compatible object from sObject
         /// </summary>
         /// <param name="Record">SObjects with fields</param>
+        /// <param name="Identifiers">Datasource field identifiers used as row keys</param>
+        /// <param name="Indexes">Value position for each identifier, -1 if not queried</param>
         /// <returns>Json compatible object</returns>
-        private Dictionary<string, string> createJsonCompatibleObject(sObject Record, IEnumerable<DatasourceField> DatasourceFields)
-        {
-            Dictionary<string, string> obj = new Dictionary<string, string>();
-            foreach (var field in DatasourceFields)
-            {
-                // The value position is the field's position in _sObjectFields, which matches the
-                // SELECT column order. An identifier that was not queried gives index -1.
-                obj.Add(field.Identifier, getInnerHtmlFromSObject(Record, _sObjectFields.FindIndex(f => f.name.Equals(field.Identifier))));
+        private Dictionary<string, string> createJsonCompatibleObject(sObject Record, string[] Identifiers, int[] Indexes)
+        {
+            Dictionary<string, string> obj = new Dictionary<string, string>(Identifiers.Length);
+            for (int i = 0; i < Identifiers.Length; i++)
+            {
+                obj.Add(Identifiers[i], getInnerHtmlFromSObject(Record, Indexes[i]));
             }
             return obj;
         }
